Stepping forwards and backwards through the find results uses two near-identical copies of the same steps, and they have drifted apart. Going to the next result copes with a hidden window that has no dock panel, while going to the previous one does not check for that. Opening a result also repeats itself when it works out which text to select. Please simplify this so each step exists once and both directions treat a hidden window alike, skipping the re-show when there is no dock panel. Wrapping, the opened location and the selected text must stay as they are.

ShowNextItem and ShowPrevItem do the same job in opposite directions. Each picks a new index, shows the window again if it is hidden, activates it and ends in ShowSelected. Only the choice of index really depends on the direction. Everything after it is written out twice, so anyone who changes how a result is brought to the front has to remember both copies.

The copies already disagree. ShowNextItem calls Show only when IsHidden is true and DockPanel is not null, whereas ShowPrevItem tests IsHidden alone and hands DockPanel to Show whatever it holds. If the window is hidden and has no dock panel, going forwards skips the call and going backwards passes null, which the docking library probably rejects with an exception. Nothing about moving backwards justifies that difference, so I read it as drift.

The remedy I prefer is to let each public method decide its target index and hand it to one private method, ShowItemAt, which does the rest. I keep the guarded form of the visibility test there, because it is the more careful of the two. For ShowNextItem nothing changes. For ShowPrevItem the one visible difference is that a hidden window without a dock panel no longer reaches Show; it goes on to Activate and ShowSelected, exactly as the forward direction does today.

I also consider a single method taking a step of plus or minus one and using modular arithmetic. It looks compact, but having no selection is represented by -1, and the two directions treat it differently: forwards it leads to the first result, backwards to the last. An empty list would also mean a remainder by zero. Keeping the two wrap conditions explicit costs one line per direction and leaves the rules readable, so I share only what is truly the same.

Take three results with index 2 selected. Today ShowNextItem finds that 2 equals Results.Count - 1 and sets SelectedIndex to 0. In the new form wraps is true for the same reason, 0 goes to ShowItemAt, and the same assignment happens there. From index 1, wraps is false and the target is 2, which is what adding one gives now. Going backwards from index 0 gives 2 under both forms, and from index 1 it gives 0.

The empty list deserves a separate look, because both directions rely on an out-of-range index being harmless. SelectedIndex is -1 and Results.Count is 0, so the forward case assigns 0 and the backward case assigns -1. The present comments say the setter ignores such values, and ShowSelected returns at once when the list box index is -1. ShowItemAt performs the same assignment before anything else, so I need no extra test for emptiness, and I move the explanation next to that assignment, where it serves both callers. With a single result, index 0 is both first and last, and either direction lands on 0 again.

ShowSelected has smaller repetitions of its own. It declares selected, leaves it unassigned, and fills it a few lines later with nothing in between but a comment. Declaring it where it gets its value says the same in one statement. The index check above it still runs first, so the list is still never indexed with -1.

The active page is looked up twice, once to test its type with is and once more to convert it with as. I ask for ActiveDocument once, convert it, and test the result for null. A page of another type, or no active page at all, yields null and skips the block, which is what the type test does now. I could fold the filename comparison into the same condition, but that would shift the indentation of the whole nested block for little benefit, so I leave the comparison where it stands.

The fallback selection sends message 2456 twice, each time wrapping a line and a column in IntPtr values and converting the answer back. Only the column differs. I move that into a small static method, PositionOf, which takes the page, the line and the column, and I take the explanation of the message number along with it. For a result on line 4 with columns 2 and 7, today's statements send the message with 4 and 2 for the start and with 4 and 7 for the end. The new calls send exactly those pairs, in the same order, and the start is still assigned before the end position is requested. The note that both ends share StartingLine stays at the call site, since that choice belongs to the caller.

I leave the public surface alone. The editor creates this window with a caption, subscribes to ListChanged on Results and passes Results to the reference and definition searches, and none of that is affected. ShowNextItem and ShowPrevItem keep their names and signatures, and the two new methods are private. Since those searches take a cancellation token, results probably keep arriving while someone is stepping through them. Both methods therefore go on reading Results.Count at the moment of each call and store no count between calls.

A test should pin the index rules first: with three results, forwards from 2 gives 0, backwards from 0 gives 2, and with no selection the two directions give 0 and 2. An empty list should leave SelectedIndex at -1 in both directions and open nothing. A hidden window without a dock panel should get through ShowPrevItem without a call to Show, which is the only case whose outcome is meant to differ.

For the selection, a check needs an editor page holding the same file, with a result whose search text is no longer on its line, so that the stored columns are used. A line that begins with a tab makes a good sample, because the message takes tab width into account and a plain character offset would give another position. That guards against someone later replacing PositionOf with simple addition. These checks need a running main form, so they are probably easiest to carry out by hand.

@@ -120,17 +120,28 @@
         public void ShowNextItem()
         {
             // Moving past the last item, or having no selection, wraps round to the first.
-            if (this.SelectedIndex == -1 || this.SelectedIndex == (this.Results.Count - 1))
-            {
-                this.SelectedIndex = 0;
-            }
-            else
-            {
-                // With three results and index 2 selected, the next call wraps to 0. With an empty
-                // list, both branches set an index the setter ignores, so ShowSelected sees -1 and
-                // returns.
-                this.SelectedIndex += 1;
-            }
+            // With three results and index 2 selected, the next call wraps to 0.
+            bool wraps = this.SelectedIndex == -1 || this.SelectedIndex == (this.Results.Count - 1);
+            this.ShowItemAt(wraps ? 0 : this.SelectedIndex + 1);
+        }
+
+        public void ShowPrevItem()
+        {
+            // Moving back from the first item, or having no selection, wraps round to the last.
+            // With three results and index 0 selected, the next call wraps to 2.
+            bool wraps = this.SelectedIndex == -1 || this.SelectedIndex == 0;
+            this.ShowItemAt(wraps ? this.Results.Count - 1 : this.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the result at the given index, brings the window back if it is hidden, and opens
+        /// the result in the editor. Both navigation directions end here.
+        /// </summary>
+        void ShowItemAt(int index)
+        {
+            // With an empty list, the index is 0 or -1. The setter ignores both, so ShowSelected
+            // sees -1 and returns.
+            this.SelectedIndex = index;
 
             if (this.IsHidden && this.DockPanel != null)
             {
@@ -141,45 +152,21 @@
             this.ShowSelected();
         }
 
-        public void ShowPrevItem()
-        {
-            // Moving back from the first item, or having no selection, wraps round to the last.
-            if (this.SelectedIndex == -1 || this.SelectedIndex == 0)
-            {
-                // With an empty list, this sets -1, which the setter ignores.
-                this.SelectedIndex = this.Results.Count - 1;
-            }
-            else
-            {
-                this.SelectedIndex -= 1;
-            }
-
-            if (this.IsHidden)
-            {
-                this.Show(this.DockPanel);
-            }
-
-            this.Activate();
-            this.ShowSelected();
-        }
-
         public void ShowSelected()
         {
             if(ResultsListbox.SelectedIndex == -1)
                 return;
 
-            FindResult selected;
-
             // Indexing results directly is valid because the list box is bound to this list, so
             // its indexes match the list's indexes.
-            selected = results[ResultsListbox.SelectedIndex];
+            FindResult selected = results[ResultsListbox.SelectedIndex];
             StandaloneTool.instance.OpenFileInIDEAndNavigateTo(selected.Filename, selected.StartingLine, selected.StartingColumn, true, null);
 
             // The selection is refined only when the page now active holds the same file, compared
             // as exact strings.
-            if(StandaloneTool.ParentMDIForm.ActiveDocument is EditorPage)
-            {
-                EditorPage currentPage = StandaloneTool.ParentMDIForm.ActiveDocument as EditorPage;
+            EditorPage currentPage = StandaloneTool.ParentMDIForm.ActiveDocument as EditorPage;
+            if(currentPage != null)
+            {
                 if(currentPage.Filename == selected.Filename)
                 {
                     // Lines is zero-based, so StartingLine must be smaller than the line count to
@@ -202,13 +189,20 @@
                         }
                     }
 
-                    // Message 2456 is SCI_FINDCOLUMN, which converts a line and column into a
-                    // document position and takes tab width into account.
-                    currentPage.Editor.SelectionStart = currentPage.Editor.DirectMessage(2456, new IntPtr(selected.StartingLine), new IntPtr(selected.StartingColumn)).ToInt32();
                     // Both ends use StartingLine, so the fallback selection never spans lines.
-                    currentPage.Editor.SelectionEnd = currentPage.Editor.DirectMessage(2456, new IntPtr(selected.StartingLine), new IntPtr(selected.EndingColumn)).ToInt32();
-                }
-            }
+                    currentPage.Editor.SelectionStart = PositionOf(currentPage, selected.StartingLine, selected.StartingColumn);
+                    currentPage.Editor.SelectionEnd = PositionOf(currentPage, selected.StartingLine, selected.EndingColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message 2456 is SCI_FINDCOLUMN, which converts a line and column into a document
+        /// position and takes tab width into account.
+        /// </summary>
+        static int PositionOf(EditorPage page, int line, int column)
+        {
+            return page.Editor.DirectMessage(2456, new IntPtr(line), new IntPtr(column)).ToInt32();
         }
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
